The record counter next to the vocabulary grid often shows the wrong total. Unless the user is on the last page, it treats the current page as if it were the last one. With 25 lemmas and pages of 10, the first two pages claim 30 records and only the third says 25.

The counter should always show the real number of lemmas the data source returns. This should hold whether the data source pages the data itself or hands the grid the full list. The hosting page should also be able to read that total from the control.

In `grView_DataBound`, once the header cells are translated, the control computes `numTot` as `grView.Rows.Count + (grView.PageSize * (grView.PageCount - 1))` and writes it into `lblNumRec` as "rows on this page (total)". The formula assumes every page but the current one is full and the current one is the last. That only holds on the last page. Anywhere else `Rows.Count` equals `PageSize`, so the result is simply `PageSize * PageCount`, which rounds the total up to a whole number of pages.

Take 25 lemmas with a page size of 10, so `PageCount` is 3. On the first page the label reads "10 (30)". On the second it also reads "10 (30)". Only on the third does it read "5 (25)". With 21 lemmas the first page would claim 30 records when there are 21. The number in brackets is the only place the user learns how big the result is, so it matters that it is right on every page.

The grid cannot give the real total, because it only knows the page it has just rendered and the page count. The `ObjectDataSource` does know it. It raises `Selected` after every call to its select method, and `ObjectDataSourceStatusEventArgs.ReturnValue` carries whatever that method returned. If the data source pages the data itself, the select method returns only the current slice. A count method is then called, and `Selected` fires again with an `int` in `ReturnValue`, which is the exact total. If the data source does not page, the select method returns the whole list and the grid pages it in memory. In that case the size of the returned collection is the total. Either way the true number passes through `Selected` before the grid raises `DataBound`, so capturing it there and reading it in `grView_DataBound` fixes the counter.

I could try to recompute the total some other way, for example by having `grView_DataBound` jump to the last page to measure it, or by asking the data-access layer for a count. The first would mean rebinding the grid and disturbing the user's page and selection. The second would mean calling something in the data-access layer that I cannot be sure exists. Listening to the data source the control already owns uses only standard `System.Web.UI.WebControls` events and needs no new contract.

I attach the handlers from code-behind in an `OnInit` override instead of relying on attributes in the markup. That way the wiring cannot be forgotten and the handler names cannot clash with anything the markup may already declare. Child controls declared in the markup are created before the user control's `Init`, so `ods` is set by then. The base class is a custom `SteamWare.UserControl`, which probably derives from the framework `UserControl` and leaves `OnInit` overridable. I call `base.OnInit(e)` first so whatever it does there keeps working.

The handlers need state that lives for one request: the total, starting at -1 for "unknown", and a flag saying whether that total came from the count method. An `int` return value always wins and sets the flag. A collection return value is counted only when the flag is not set. The data call comes before the count call, so with data-source paging the slice size is stored first and then replaced by the exact total. Without data-source paging only the collection call happens, and its size is the total.

The same request can bind more than once, because `resetSelezione` calls `grView.DataBind()` explicitly. A flag left over from an earlier bind must not block the next count, so I also listen to `Selecting` and clear both values whenever `ObjectDataSourceSelectingEventArgs.ExecutingSelectCount` is false. That is the start of a new data call. The selecting event raised for the count call itself must not wipe the slice size already stored, so it is skipped.

Counting the return value needs a small helper, because select methods in this code base may return several shapes. A `DataSet` is counted by its first table, which is what the grid binds to when no member is set, and a `DataSet` with no tables counts as zero. A `DataTable` is counted by `Rows`, since it does not implement `ICollection`. A `DataView`, a list or an array is an `ICollection` and gives `Count` directly. Any other `IEnumerable` is walked once. Anything else, or `null`, gives -1. This needs `System.Collections` and `System.Data` in the usings. If the select call failed, `e.Exception` is set; I leave the state alone and the label falls back.

In `grView_DataBound` the single line that computes `numTot` now calls a helper. The helper returns the captured total when it is known and at least as large as the rows on screen. Otherwise it returns the old estimate unchanged, so a data source returning something uncountable behaves exactly as today. The label format "{0} ({1})" stays, and so does the branch that clears the label when the grid has no rows. With the 25-lemma example the label becomes "10 (25)" on the first and second pages and "5 (25)" on the third. With data-source paging and a count method returning 25, the slice of 10 is stored first, then replaced by 25, giving the same result.

The hosting page registers for `eh_selezioneValore` and `eh_resetSelezione`, and neither event changes. The public `pageSize` property keeps its name and behaviour. I add a read-only `numeroRecord` next to it so the page can show or use the same total. It returns -1 when no data call has happened in the current request. That is the honest answer on a postback where the grid restores itself from view state without binding, and there `lblNumRec` keeps its view-state text anyway.

After `ods_Inserted` or `ods_Updated` the grid rebinds as a data-bound control normally does after a modification. That new select resets and recaptures the total, so inserting a lemma through the grid raises the count without any extra code in those handlers. `creaNuovoLemma` redirects, and the fresh request recounts from scratch.

One edge case is a select method that returns a lazily evaluated sequence. Walking it once in the helper and again in the grid means enumerating it twice. For an in-memory collection that is harmless. A data-reader-style sequence that can be read only once would break. Such sequences are probably not used here, since the grid already relies on `PageCount`, which in-memory paging needs a countable source to compute.

A test should bind the control to a stub source of 25 items with a page size of 10 and check that the label shows 25 in brackets on pages one, two and three. It should also check that a paging stub whose count method returns 25 gives the same result. Another test should call `resetSelezione` twice in one request and confirm the total is not stuck at a stale value. Finally, an uncountable return value should still produce the old estimate rather than -1 in the label.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Data;
 using System.Web.UI.WebControls;
 using SteamWare;
 using SteamWare.DataWrap;
@@ -19,7 +21,33 @@
 
     #endregion
 
+    #region stato conteggio
+
+    /// <summary>
+    /// totale reale dei record restituiti dalla sorgente dati (-1 = non noto)
+    /// </summary>
+    private int numTotRec = -1;
+
+    /// <summary>
+    /// true se il totale arriva dal metodo di conteggio della sorgente dati
+    /// </summary>
+    private bool totaleDaConteggio = false;
+
+    #endregion
+
     #region control-logic
+
+    /// <summary>
+    /// aggancio il conteggio dei record alla sorgente dati
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // registro gli handler per intercettare il totale reale...
+        ods.Selecting += new ObjectDataSourceSelectingEventHandler(ods_SelectingConteggio);
+        ods.Selected += new ObjectDataSourceStatusEventHandler(ods_SelectedConteggio);
+    } // fine sub
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +102,14 @@
     {
         get { return grView.PageSize; }
         set { grView.PageSize = value; }
+    }
+
+    /// <summary>
+    /// numero totale dei record dell'ultima selezione (-1 se non noto)
+    /// </summary>
+    public int numeroRecord
+    {
+        get { return numTotRec; }
     }
 
     /// <summary>
@@ -102,7 +138,7 @@
             } // fine foreach
 
             // aggiorno il numero dei record...
-            int numTot = grView.Rows.Count + (grView.PageSize * (grView.PageCount - 1));
+            int numTot = calcolaTotaleRecord();
             lblNumRec.Text = string.Format("{0} ({1})", grView.Rows.Count, numTot);
         }
         else
@@ -111,6 +147,19 @@
             lblNumRec.Text = "";
         } // fine if
     } // fine sub
+
+    /// <summary>
+    /// restituisce il totale dei record: quello reale se noto, altrimenti la stima dal paging
+    /// </summary>
+    /// <returns></returns>
+    private int calcolaTotaleRecord()
+    {
+        // se la sorgente dati mi ha dato il totale lo uso...
+        if (numTotRec >= grView.Rows.Count)
+            return numTotRec;
+        // altrimenti stima (esatta solo sull'ultima pagina)
+        return grView.Rows.Count + (grView.PageSize * (grView.PageCount - 1));
+    } // fine funz
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
@@ -177,6 +226,74 @@
         DW.resetVocabolario();
         if (grView.SelectedDataKey != null) selezionatoValore();
     } // fine sub
+
+    /// <summary>
+    /// prima di una nuova selezione dati azzero il conteggio
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void ods_SelectingConteggio(object sender, ObjectDataSourceSelectingEventArgs e)
+    {
+        // la chiamata al metodo di conteggio non deve azzerare il dato...
+        if (!e.ExecutingSelectCount)
+        {
+            numTotRec = -1;
+            totaleDaConteggio = false;
+        } // fine if
+    } // fine sub
+
+    /// <summary>
+    /// memorizzo il totale reale dei record restituiti dalla sorgente dati
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void ods_SelectedConteggio(object sender, ObjectDataSourceStatusEventArgs e)
+    {
+        // in caso di errore non tocco nulla...
+        if (e.Exception == null)
+        {
+            if (e.ReturnValue is int)
+            {
+                // risultato del metodo di conteggio: è il totale esatto
+                numTotRec = (int)e.ReturnValue;
+                totaleDaConteggio = true;
+            }
+            else if (!totaleDaConteggio)
+            {
+                // conto gli elementi restituiti dal metodo di selezione
+                numTotRec = contaElementi(e.ReturnValue);
+            } // fine if
+        } // fine if
+    } // fine sub
+
+    /// <summary>
+    /// conta gli elementi di un risultato della sorgente dati (-1 se non contabile)
+    /// </summary>
+    /// <param name="valore"></param>
+    /// <returns></returns>
+    private static int contaElementi(object valore)
+    {
+        if (valore == null)
+            return -1;
+        if (valore is DataSet)
+        {
+            DataSet ds = (DataSet)valore;
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        }
+        if (valore is DataTable)
+            return ((DataTable)valore).Rows.Count;
+        if (valore is ICollection)
+            return ((ICollection)valore).Count;
+        if (valore is IEnumerable)
+        {
+            // scorro tutto...
+            int conta = 0;
+            foreach (object elem in (IEnumerable)valore)
+                conta++;
+            return conta;
+        } // fine if
+        return -1;
+    } // fine funz
     #endregion
 
     #region eventi
